A caller that reads a message from the SVK queue over HTTP but cannot process it yet has only two choices: delete it and lose the data, or leave it and get the same one on every following read. One such message holds up everything behind it. Let a caller set a message aside, so that reading the first message passes on to the next one while the message stays on the server. It must be possible to ask whether a message is set aside and to release all of them for another try. Browsing still lists everything, and callers that set nothing aside notice no difference.

ReadFirst takes the first entry of BrowseAll and reads it. Nothing in that choice depends on what happened to the entry before, so as long as a message stays at the head of the server's list, each call picks it again. The comment above the method already cares about this for one case: an empty message is removed so that it cannot block the next read. A message that does have data but that the caller cannot use yet gets no such care.

Take a queue that lists A1 and A2, both with data. Today ReadFirst gives A1, and if the caller does not delete it, the next call gives A1 again, and so does the one after that. A2 is reached only once A1 is gone. With the new lines the caller sets A1 aside, and the next ReadFirst looks for the first item that is not set aside and gives A2. If A2 is set aside as well, no item qualifies, FirstOrDefault gives null and the method returns null, just as it does for an empty queue.

The nearest model in the code is the treatment of empty messages, that is, to delete the obstacle. That suits a message without content, but here it would throw away data that somebody probably still needs. I also do not want the reader to set messages aside on its own whenever something goes wrong. A failure may come from the caller's side, for instance storage that is briefly unavailable, and then passing over message after message would be wrong. Only the caller can tell a bad message from a bad moment, so the caller decides.

I keep the state as a set of server ids in the reader. The id is the right key because BrowseAll builds fresh SourceItem objects each time, so object identity means nothing between two calls, while Delete already addresses the message by item.Id. The server learns nothing of this: no request changes and no new one is sent. The price is that the knowledge lives only as long as the reader does. A new reader starts with nothing set aside and offers A1 again, which I find a safe default, since a forgotten message comes back instead of staying hidden.

The set must not outlive what it describes. When Delete succeeds, the id goes out of it at once. When a message leaves the queue some other way, for example because another reader takes it, only the list shows that, so ReadFirst first cuts the set down to the ids the server still lists. This keeps the set from growing, and if the server ever gives an old id to a new message, that message is not passed over, provided a ReadFirst has seen the list without it in between. When Delete is refused, the id stays in the set until a listing shows that the message is really gone.

BrowseAll keeps returning the full queue. The transport tests count its results, and its job is to show what the server holds, so filtering there would make a held message invisible to whoever has to deal with it. Instead a caller can ask about each browsed item whether it is set aside. That question also helps when reading throws out of ReadFirst and the caller has no item in hand: the first browsed item that is not set aside is most likely the one that failed, and it can be set aside from there.

Releasing works for all messages at once, because the usual occasion is that the cause has been fixed and everything held back deserves another try. The released messages return to their own place in the list, so with A1 and A2 both still on the server, the next ReadFirst gives A1. The call returns how many ids it dropped. That number can include a message that has left the queue since the last ReadFirst, so it counts what the reader remembered and not what the server still has.

One consequence needs to be accepted knowingly: setting a message aside lets later ones overtake it. Where the order of messages matters, the caller should not use this. Since nothing happens without an explicit call, existing callers keep strict list order. The constructor keeps its three parameters, so the code that creates readers for the message source and for SvkHttpInput compiles as it is.

The set has no locking. A reader is probably used by one thread at a time, as its connection is, but that still has to be checked before someone sets messages aside from a second thread.

A test should put two messages on the queue, set the first aside and expect ReadFirst to give the second while BrowseAll still has both. It should then set the second aside and expect null, release them, expect a count of two and the first message again. Two more cases are worth pinning down: deleting a message that is set aside makes the reader forget it, and so does a ReadFirst after the message has vanished from the server by another route.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SvkHttpReader : SvkHttpTransport, IReader
     {
+        /// <summary>
+        /// Server ids of the messages that ReadFirst passes over.
+        /// </summary>
+        private readonly HashSet<string> _setAside = new HashSet<string>();
+
         public SvkHttpReader(string uri, IHttpConnection connection, HttpUrlReserveList host_reserve_list) :
             base(uri, connection, host_reserve_list)
         {
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// The queue's messages, without taking them; Id and Object are the server's id.
+        /// Messages that are set aside are listed too.
         /// </summary>
         public List<SourceItem> BrowseAll()
         {
@@ -36,12 +42,15 @@
         }
 
         /// <summary>
-        /// The first message with its data, or null. An empty message is removed and reported as
-        /// no message, so that it cannot block the next read.
+        /// The first message that is not set aside, with its data, or null. An empty message is
+        /// removed and reported as no message, so that it cannot block the next read.
         /// </summary>
         public SourceItem ReadFirst(GetMessageDataResult result)
         {
-            var item = BrowseAll().FirstOrDefault();
+            var items = BrowseAll();
+            forgetGoneMessages(items);
+
+            var item = items.FirstOrDefault(i => !IsSetAside(i));
             if (item == null)
                 return null;
             if (Read(item, result))
@@ -77,6 +86,44 @@
         }
 
         /// <summary>
+        /// Makes ReadFirst pass over the item's message, which stays on the server. Only this
+        /// reader knows of it, until the message is released, deleted or gone from the queue.
+        /// False when the message is set aside already.
+        /// </summary>
+        public bool SetAside(SourceItem item)
+        {
+            return _setAside.Add(item.Id);
+        }
+
+        /// <summary>
+        /// True when ReadFirst passes over the item's message.
+        /// </summary>
+        public bool IsSetAside(SourceItem item)
+        {
+            return _setAside.Contains(item.Id);
+        }
+
+        /// <summary>
+        /// Lets ReadFirst take all messages that are set aside again, each in its place in the
+        /// queue. Returns how many the reader remembered.
+        /// </summary>
+        public int ReleaseSetAside()
+        {
+            var count = _setAside.Count;
+            _setAside.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the ids that the queue no longer has, so that they do not pile up and a later
+        /// message with such an id is not passed over.
+        /// </summary>
+        private void forgetGoneMessages(IEnumerable<SourceItem> items)
+        {
+            _setAside.IntersectWith(items.Select(i => i.Id));
+        }
+
+        /// <summary>
         /// False when the server refuses (e.g. the message is gone); a server that cannot be
         /// reached throws.
         /// </summary>
@@ -85,6 +132,7 @@
             try
             {
                 callMethodWithConnection(() => Send(HttpMethod.Delete, item.Id).Dispose());
+                _setAside.Remove(item.Id);
                 return true;
             }
             catch (SvkTransportException e)
